When a CMap stream is rejected for a missing header or marker, the exception text gives little to work with. The wording differs from case to case, two messages name markers with a leading slash that the parser does not accept, and none says where in the stream the search took place. A marker in the wrong position is reported just like one that is absent. Please make these messages consistent and accurate: what was expected, which lines were searched, and what the first line holds when the header is wrong. Only the texts should change; accepted streams, results and exception type stay the same.

The parser turns down a stream in five situations, and each has its own style of message. A stream with nothing to read gives "Invalid CMap stream." and no reason. A wrong first line gives "CMap stream does not start with special Adobe CMap comment.", which names neither the expected comment nor the text that was found. The three marker failures then say that something is not found, one of them without the "Invalid CMap stream" prefix that the other two carry.

Two of those marker messages are wrong in a way that can mislead. They speak of /endcidrange and /endcidchar, while the checks call StartsWith with "endcidrange" and "endcidchar", without a slash. Somebody who follows the message and writes /endcidrange into the file still gets the same failure. The slash is right only for /DetachXmlFile, which really is a key.

The /DetachXmlFile message has a subtler flaw. The comment in the first loop states that a key needs a value on the same line to be recognized, /DetachXmlFile included. So a file can contain that key alone on a line and still be told that it is not found. The text has to say that a value is expected as well, otherwise the reader looks at the file, sees the key and distrusts the message.

The larger gap is position. All passes share one reader, so each search covers only what follows the previous marker. An endcidrange that stands before /DetachXmlFile is already consumed when the search for it begins, and the present text cannot tell that case from a marker that is absent. If the message names the previous marker, its line and the last line read, the reader can open the file and check that stretch directly.

That calls for a line number. I keep a single counter, lineNumber, which starts at 1 once the header is accepted and goes up by one for every further line that ReadLine returns. The increments sit after the null check in the two do loops and at the top of the while body, so the end of the stream is never counted as a line. A second local, markerLine, remembers where the last marker was met.

Wrapping the reader in a small counting class would also work, but it is heavy for four call sites, and the loops are already explicit. Reading the whole stream into an array first would make positions trivial, yet it would change how much of the stream is consumed and held in memory just for the sake of error text. Plain locals leave the reading order as it is.

The marker sentences share one builder, DescribeMissingMarker, so that their wording cannot drift apart again. It has one special case: if the previous marker is on the last line, "no line follows it" is clearer than saying that the stream ends at the very line just mentioned. For the header I also quote the first line, because a wrong first line usually means that the wrong file was opened, and its beginning shows which one.

Quoting input needs some care. The wrong file may be binary, and then the first line can be very long and full of control characters. DescribeLine therefore takes at most 40 characters, puts a question mark in place of each control character, and adds three dots when the line was cut. A blank first line is described as blank, since a pair of empty quotes is easy to overlook. Cutting at 40 could split a surrogate pair, which I accept for a diagnostic text.

Two inputs show the difference. If the first line is begincmap, the present text is "CMap stream does not start with special Adobe CMap comment." The new one is: Invalid CMap stream: the first line must start with "%!PS-Adobe-3.0", but it reads "begincmap". For the second, take a header on line 1, endcidrange on line 2, /DetachXmlFile with a value on line 3 and one blank line 4. Today that gives "/endcidrange not found." although the word is plainly in the file. The new text is: Invalid CMap stream: expected a line starting with "endcidrange" after /DetachXmlFile (line 3), but the stream ends at line 4 without one. The misplaced line 2 is then easy to spot.

For a null first line I write "there is no text to read" and do not call the stream empty. ReadLine also returns null when the caller hands over a stream that is already positioned at its end, and calling that one empty would be false. The condition itself stays as it is.

Every failure here still throws a plain Exception under the same conditions, so a caller that catches it is unaffected. Only code that compares the message text would notice, and I consider that unlikely, though a quick search for the old strings is worthwhile. MemoryConverter uses a type called DialogConverter.SelectionDictionary, but that is a member of DialogConverter and so probably a different type that merely shares the name.

A test should pin down the complete text for each of the five failures, since the text is the whole point. Useful additions are a header as the only line, which should give "no line follows it", a /DetachXmlFile key without a value, an endcidrange placed too early, and a first line of exactly 40 and then 41 characters to fix the cut. One valid stream should also still parse to the same values, to show that the counting does not disturb the passes.

@@ -22,13 +22,16 @@
 
             if (currentLine == null)
             {
-                throw new Exception("Invalid CMap stream.");
+                throw new Exception("Invalid CMap stream: there is no text to read.");
             }
 
             if (!currentLine.StartsWith("%!PS-Adobe-3.0"))
             {
-                throw new Exception("CMap stream does not start with special Adobe CMap comment.");
-            }
+                throw new Exception("Invalid CMap stream: the first line must start with \"%!PS-Adobe-3.0\", but it " + DescribeLine(currentLine) + ".");
+            }
+
+            // Number of the last line read, for the error texts; the header comment is line 1.
+            var lineNumber = 1;
 
             var result = new DatabaseOptions();
 
@@ -43,6 +46,8 @@
                 {
                     break;
                 }
+
+                lineNumber++;
 
                 var tokens = currentLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -124,8 +129,11 @@
 
             if (!errorState)
             {
-                throw new Exception("Invalid CMap stream: /DetachXmlFile dictionary not found.");
-            }
+                throw new Exception(DescribeMissingMarker("a \"/DetachXmlFile <value>\" line", "the header comment", 1, lineNumber));
+            }
+
+            // Line of the marker that ended the previous pass.
+            var markerLine = lineNumber;
 
             var caidFound = false;
 
@@ -140,6 +148,8 @@
 
             while ((currentLine = streamReader.ReadLine()) != null)
             {
+                lineNumber++;
+
                 if (currentLine.StartsWith("endcidrange"))
                 {
                     caidFound = true;
@@ -208,8 +218,10 @@
             // result.
             if (!caidFound)
             {
-                throw new Exception("/endcidrange not found.");
-            }
+                throw new Exception(DescribeMissingMarker("a line starting with \"endcidrange\"", "/DetachXmlFile", markerLine, lineNumber));
+            }
+
+            markerLine = lineNumber;
 
             //ranges
 
@@ -221,6 +233,8 @@
                 if (currentLine == null)
                     break;
 
+                lineNumber++;
+
                 if (currentLine.StartsWith("endcidchar"))
                 {
                     rangesExist = true;
@@ -231,10 +245,57 @@
 
             if (!rangesExist)
             {
-                throw new Exception("Invalid CMap stream: /endcidchar not found.");
+                throw new Exception(DescribeMissingMarker("a line starting with \"endcidchar\"", "endcidrange", markerLine, lineNumber));
             }
 
             return result;
+        }
+
+        // Each pass only searches the lines after the previous marker, so the text names that marker
+        // and its line. A marker that stands too early can then be told from one that is absent.
+        private static string DescribeMissingMarker(string expected, string previousMarker, int previousLine, int lastLine)
+        {
+            string outcome;
+
+            if (lastLine == previousLine)
+            {
+                outcome = "no line follows it";
+            }
+            else
+            {
+                outcome = "the stream ends at line " + lastLine + " without one";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid CMap stream: expected {0} after {1} (line {2}), but {3}.",
+                expected,
+                previousMarker,
+                previousLine,
+                outcome);
+        }
+
+        // Quotes the start of a line for an error text. The line may come from a binary file, so
+        // control characters are replaced and long lines are cut.
+        private static string DescribeLine(string line)
+        {
+            const int maxLength = 40;
+
+            if (line.Length == 0)
+            {
+                return "is blank";
+            }
+
+            var text = new StringBuilder("reads \"");
+
+            for (int i = 0; i < line.Length && i < maxLength; i++)
+            {
+                text.Append(char.IsControl(line[i]) ? '?' : line[i]);
+            }
+
+            text.Append(line.Length > maxLength ? "...\"" : "\"");
+
+            return text.ToString();
         }
     }
 }
